In scale mode, selecting a camera drops the editor into select mode, because cameras cannot be scaled. Moving on to an ordinary object leaves the user there, so scale has to be picked again after every camera. Scale mode should come back by itself once something is selected and no camera is among it, including when scale was asked for while a camera was selected. Choosing any mode by hand in the meantime must cancel that. A camera picked in scale mode should also get the usual handle and 2D controller updates, which are skipped today.

The rule that cameras cannot be scaled is applied in three places: on a left press, when the selection changes, and when the mouse mode changes to resizeMode. Each one walks the targets from GetTargetsIncludeCam, looks for a main_type of "camera", calls SelectObject and returns. The first two also check that the mode is resizeMode. None of them records that the mode was taken away by the controller and not given up by the user.

That missing record is the cause of the problem. After SelectObject runs, the mode is plain selectMode, exactly as if the user had asked for it. When the next selection holds no camera, the loops find nothing to do and the mode stays where it is. The information needed to go back has to be kept somewhere between the two selections.

Take a cube, then a camera, then another cube, starting in resizeMode. Under the present lines the camera turns the mode into selectMode, and the second cube leaves it at selectMode. Under the new lines the camera gives selectMode with resizeSuspended true, and the second cube sets resizeMode again, which clears the flag and enables the scale handle on that cube.

A single boolean is enough, because resizeMode is the only mode the camera rule ever interrupts. I considered storing the previous MouseMode in general, but that suggests a history the controller does not have, and it would need an answer for modes that are never interrupted. A flag named for the one suspended mode says what it means and has only two states to reason about.

Cancelling the return matters as much as remembering it. If the user picks move or rotate while the camera is still selected, a later cube must not pull them back into scaling. MouseModeChange hears of mode changes, so it clears the flag first thing. That should also cover code that sets EngineStatus.MouseMode directly, without going through the controller's own methods.

Picking select mode by hand is the awkward case, since the mode is already selectMode while resize is suspended. I do not know whether EngineStatus raises its event when the value does not change, so I do not lean on it. SelectObject clears the flag itself. EngineListener calls that method, so an explicit request for select mode is taken as a decision to stay there.

The automatic switch uses SelectObject too, so the order inside SuspendResize is important. It calls SelectObject first, which clears the flag both directly and probably through the mode event, and only then sets resizeSuspended to true. The other way round, the flag would be wiped at once and nothing would ever come back. I put that in a comment because it looks like an arbitrary order.

Asking for scale while a camera is already selected goes through the resize branch of MouseModeChange. Today it bounces to selectMode and returns. I let it suspend in the same way, so the request is honoured once the camera is gone. A separate rule there would make the result depend on whether the camera or the mode came first, which is hard to explain to a user.

The mode returns only when the selection is not empty. Deselecting or deleting the camera can leave nothing selected, and enabling the scale handle then would wake it with the camera as its last target, possibly one that is already destroyed. Waiting costs nothing visible, since there is nothing to scale. The flag simply survives the empty selection, and the next ordinary object brings resizeMode back. A mixed selection that still contains a camera keeps waiting.

For the same reason the resize branch now assigns scaleHandle.Targets before the handle is enabled. On the way back, the mode changes before the common retargeting runs, so without this the handle would be enabled while still pointing at the camera. The comment on MouseModeChange already says that a handle's targets are refreshed when it is enabled with a selection present, and this makes that true for scaling as well.

The early return in OnObjectSelect needs attention too. It leaves before the part that turns 2D controllers off for the old selection and on for the new one, so an object selected before the camera keeps its controller active. Today that happens once, because the mode then stays at selectMode. With scale coming back, every later camera would hit it again. I therefore let the method carry on after the switch, just as it does for a camera picked in select mode.

Carrying on is safe because by then the mode really is selectMode, whose branch is meant to disable all three handles, so showing the controller object and handing the targets over matches the ordinary camera case. The press handler and the selection handler contain the same camera loop, visibility line and three target assignments, so both now call SyncWithSelection. That keeps the suspend and resume rule in one place, while SelectionHasCamera serves the mode handler as well.

On the way back I set only EngineStatus.MouseMode and do not call ScaleObject. SelectObject shows that the mode setters also write CanvasMode, and a selection change should not override a canvas mode the user may have entered in the meantime. The scale handle is enabled through the normal mode event, so anything else that listens for mode changes, such as a toolbar, should probably follow along without extra work.

A test should pin the cube, camera, cube sequence ending in resizeMode, and the same sequence with an empty selection in between. It should check that move, rotate and select chosen during the suspension each stick when a cube is selected next, and that a cube plus a camera stays in selectMode. One more case should select an object with a controller2D and then a camera in resizeMode, and expect the first object's controller to be inactive.

@@ -5,7 +5,9 @@
  * RangeSelect and the three handles. Press, hold and release share the dragInit and aloweDrag
  * flags, so they are meant to be called in that order for each click. The selection-change and
  * mouse-mode-change handlers are subscribed in Setup and removed in Dispose. Deleting an object
- * also deletes its descendants, which are found through matching parent ids.
+ * also deletes its descendants, which are found through matching parent ids. Cameras cannot be
+ * scaled, so a camera in the selection suspends resize mode; it comes back with the next selection
+ * that holds no camera, unless another mode was chosen by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// box started over other UI be ignored.
         /// </summary>
         bool aloweDrag;
+
+        /// <summary>
+        /// True while resize mode is switched off only because a camera is selected. Any mode
+        /// chosen by hand clears it, so resize mode then does not come back by itself.
+        /// </summary>
+        bool resizeSuspended;
 
         public static EngineObjController Instance
         {
@@ -187,27 +195,8 @@
                 }
             }
 
-            // If any target is a camera while in resize mode, this switches back to select mode
-            // and returns before the handles are shown or retargeted.
-            if (EngineSelection.GetTargetsIncludeCam().Length != 0)
-                foreach (var target in EngineSelection.GetTargetsIncludeCam())
-                {
-                    if (target.gameObject.GetComponent<EngineTag>().ObjectData.resourceData.main_type == "camera" && EngineStatus.MouseMode == MouseMode.resizeMode)
-                    {
-                        SelectObject();
-                        return;
-                    }
-                }
-
-            // The handles show only when something is selected and the view is 3D; in any other
-            // case the object is hidden.
-            objController.SetActive(EngineSelection.GetTargetsIncludeCam().Length != 0 && EngineStatus.CurrentViewMode == Mode.Mode3D);
-            if (EngineSelection.GetTargetsIncludeCam().Length != 0)
-            {
-                positionHandle.Targets = EngineSelection.GetTargetsIncludeCam();
-                rotationHandle.Targets = EngineSelection.GetTargetsIncludeCam();
-                scaleHandle.Targets = EngineSelection.GetTargetsIncludeCam();
-            }
+            // Runs on every press, whether or not the click changed the selection.
+            SyncWithSelection();
         }
 
         public void HoldLeftMouse()
@@ -307,23 +296,7 @@
             if (objController == null)
                 return;
 
-            if (EngineSelection.GetTargetsIncludeCam().Length != 0)
-                foreach (var target in EngineSelection.GetTargetsIncludeCam())
-                {
-                    if (target.gameObject.GetComponent<EngineTag>().ObjectData.resourceData.main_type == "camera" && EngineStatus.MouseMode == MouseMode.resizeMode)
-                    {
-                        SelectObject();
-                        return;
-                    }
-                }
-
-            objController.SetActive(EngineSelection.GetTargetsIncludeCam().Length != 0 && EngineStatus.CurrentViewMode == Mode.Mode3D);
-            if (EngineSelection.GetTargetsIncludeCam().Length != 0)
-            {
-                positionHandle.Targets = EngineSelection.GetTargetsIncludeCam();
-                rotationHandle.Targets = EngineSelection.GetTargetsIncludeCam();
-                scaleHandle.Targets = EngineSelection.GetTargetsIncludeCam();
-            }
+            SyncWithSelection();
 
             // The old selection is turned off before the new one is turned on, so an object in
             // both lists ends up with its 2D controller active.
@@ -366,6 +339,68 @@
             return objs;
         }
 
+        /// <summary>
+        /// Brings the mouse mode, the handle visibility and the handle targets in line with the
+        /// current selection.
+        /// </summary>
+        void SyncWithSelection()
+        {
+            UpdateResizeMode();
+
+            // The handles show only when something is selected and the view is 3D; in any other
+            // case the object is hidden.
+            objController.SetActive(EngineSelection.GetTargetsIncludeCam().Length != 0 && EngineStatus.CurrentViewMode == Mode.Mode3D);
+            if (EngineSelection.GetTargetsIncludeCam().Length != 0)
+            {
+                positionHandle.Targets = EngineSelection.GetTargetsIncludeCam();
+                rotationHandle.Targets = EngineSelection.GetTargetsIncludeCam();
+                scaleHandle.Targets = EngineSelection.GetTargetsIncludeCam();
+            }
+        }
+
+        /// <summary>
+        /// Suspends resize mode when a camera is selected and resumes it when the selection holds
+        /// no camera. An empty selection changes nothing, so a suspended resize mode waits for the
+        /// next object and the scale handle is never enabled on old targets.
+        /// </summary>
+        void UpdateResizeMode()
+        {
+            if (EngineSelection.GetTargetsIncludeCam().Length == 0)
+                return;
+
+            if (SelectionHasCamera())
+            {
+                if (EngineStatus.MouseMode == MouseMode.resizeMode)
+                    SuspendResize();
+            }
+            else if (resizeSuspended)
+            {
+                // Only the mouse mode is restored; CanvasMode stays as the user left it.
+                // MouseModeChange clears the flag.
+                EngineStatus.MouseMode = MouseMode.resizeMode;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to select mode and remembers to return to resize mode.
+        /// </summary>
+        void SuspendResize()
+        {
+            // SelectObject clears the flag, so it has to be set afterwards.
+            SelectObject();
+            resizeSuspended = true;
+        }
+
+        bool SelectionHasCamera()
+        {
+            foreach (var target in EngineSelection.GetTargetsIncludeCam())
+            {
+                if (target.gameObject.GetComponent<EngineTag>().ObjectData.resourceData.main_type == "camera")
+                    return true;
+            }
+            return false;
+        }
+
         public Vector2 ToPoint(Vector3 pos)
         {
             return rangeSelect.ToPoint(pos);
@@ -430,6 +465,9 @@
         {
             EngineStatus.CanvasMode = EngineCanvasMode.selectMode;
             EngineStatus.MouseMode = MouseMode.selectMode;
+            // Cleared here as well as in MouseModeChange, because the mode is already selectMode
+            // while resize mode is suspended.
+            resizeSuspended = false;
         }
 
         public void MoveObject()
@@ -454,10 +492,13 @@
         /// Handler for EngineStatus.OnMouseModeChange. At most one handle is enabled at a time, and
         /// select mode disables all three. A handle's targets are refreshed only when that handle
         /// is enabled and the selection is not empty. In resize mode, a camera among the targets
-        /// sends the mode back to select and returns before the scale handle is enabled.
+        /// suspends the mode and returns before the scale handle is enabled.
         /// </summary>
         void MouseModeChange(MouseMode mouseMode)
         {
+            // Any mode change ends a suspension; SuspendResize sets the flag again after its own.
+            resizeSuspended = false;
+
             if (mouseMode == MouseMode.selectMode)
             {
                 positionHandle.enabled = false;
@@ -488,14 +529,12 @@
             {
                 if (EngineSelection.GetTargetsIncludeCam().Length != 0)
                 {
-                    foreach (var target in EngineSelection.GetTargetsIncludeCam())
+                    if (SelectionHasCamera())
                     {
-                        if (target.gameObject.GetComponent<EngineTag>().ObjectData.resourceData.main_type == "camera")
-                        {
-                            SelectObject();
-                            return;
-                        }
+                        SuspendResize();
+                        return;
                     }
+                    scaleHandle.Targets = EngineSelection.GetTargetsIncludeCam();
                 }
                 positionHandle.enabled = false;
                 scaleHandle.enabled = true;
